The settings sheet for the trips selector's start position carries more code than it has work to do. It declares a component container that nothing ever fills, yet still has a dispose routine to check it. It also imports the same editor namespaces twice, wraps one region in another, and spells out the full path to the drop-down's settings at every step. A reader has to work through all that to find two controls and one bound value. Please cut the sheet down to what it really does, keeping its look, binding, list contents and disposal behaviour exactly as they are today.

The sheet is small: a label, a LookUpEdit bound to startPosition, and a load handler that feeds the list. The code around it suggests more. There is a private IContainer field, a Dispose override guarding it, two nested regions, and the same property path written out again and again. None of this is a bug, but each piece makes a reader stop and check whether it matters.

The clearest case is components. The field is private, and InitializeComponent creates only the LookUpEdit and the label, so nothing assigns it. The class is declared without partial, so no second half elsewhere could fill it in either. It therefore stays null for the life of the sheet, and the test in Dispose can never succeed.

Two inputs show this. With Dispose(true), the present condition evaluates true and then components != null, which is false, so the body is skipped and base.Dispose(true) runs. With Dispose(false), the condition stops at its first operand and base.Dispose(false) runs. Without the override, both calls land directly in the inherited implementation with the same argument. The outcome is identical, so I can drop the field and the method together.

One alternative is to keep the override and start creating a container, as many sheets do. That would only make sense if the sheet had non-visual components to own. The two controls it creates go through the normal control tree, and bs is not created in this method, so it probably comes from the base class and is looked after there. A container with nothing in it would be no improvement on a null one.

The second source of noise is this.LookUpEdit.Properties. It appears eight times in the block that configures the drop-down, twice more in the BeginInit and EndInit casts, and the same object is reached twice in OnLoad. All of these refer to one settings object belonging to one editor. I hold it in a local of type RepositoryItemLookUpEdit, in each of the two methods, so the code names the object once and then lists what is set on it. The type comes from the repository namespace, which is still imported inside the namespace block.

In InitializeComponent the local can only be taken after the editor has been constructed, so it goes right after the two constructor calls and before the first BeginInit. The sequence that matters stays put: initialisation begins on bs and then on the editor settings, the properties are assigned in the same order, and EndInit runs in the same order before ResumeLayout. I considered moving the drop-down settings into OnLoad beside DataSource, so that everything about the list would sit together. That would push DisplayMember and ValueMember past EndInit, which is a change of timing I don't want in a tidy-up.

The same block has two smaller redundancies. The button and column arrays each hold one element and name its type twice, once for the array and once for the element. An inferred array type says it once and still passes an EditorButton array and a LookUpColumnInfo array to AddRange. Likewise, the Load subscription wraps OnLoad in an explicit EventHandler, which the compiler supplies by itself when a method with that signature is subscribed. The extra parentheses around the cast operands go as well.

At the top, the two DevExpress imports outside the namespace repeat ones inside it, so the outer pair can go. System.Windows.Forms has to stay where it is, because AnchorStyles and Padding are used by their short names. As for the regions, the outer one existed to cover Dispose as well as the setup method. Once Dispose is gone, the inner Designer region alone covers what is left, and its single closing marker matches.

The point I weighed longest is whether a visual designer might rewrite the setup method and undo the shorter form. The non-partial class and the hand-written load handler suggest the sheet is maintained by hand, so I accept that risk. If somebody does regenerate it, the result would be longer but would still work. For the rest of the program nothing moves: the selector creates this sheet with its parameterless constructor and returns it in an array, and that keeps compiling and behaving the same.

A test should construct the sheet, load it and check the editor: DisplayMember is Caption, ValueMember is Value, the header and footer are hidden, and there is one column for Caption. After loading, DataSource should be startPositionComboBoxItems and DropDownRows its length, so an array of four entries gives 4 both before and after. Finally, it should dispose the sheet and check that IsDisposed is true on the sheet and on its child controls, which confirms that the inherited path is enough.

@@ -1,5 +1,3 @@
-using DevExpress.XtraEditors;
-using DevExpress.XtraEditors.Repository;
 using System.Windows.Forms;
 namespace AutoGRAPHShell.UI.Modules.TripsSelector
 {
@@ -39,7 +37,6 @@
 
     public class TripsSelectorModIndOptSheet : ModuleControl, IWebLookups
     {
-        private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LookUpEdit LookUpEdit;
         private DevExpress.XtraEditors.LabelControl StartPositionLabel;
 
@@ -58,21 +55,9 @@
 
         void OnLoad(object sender, EventArgs e)
         {
-            LookUpEdit.Properties.DataSource = startPositionComboBoxItems;
-            LookUpEdit.Properties.DropDownRows = startPositionComboBoxItems.Length;
-        }
-
-        #region Component Designer generated code
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            RepositoryItemLookUpEdit properties = LookUpEdit.Properties;
+            properties.DataSource = startPositionComboBoxItems;
+            properties.DropDownRows = startPositionComboBoxItems.Length;
         }
 
         #region Designer
@@ -80,8 +65,9 @@
         {
             this.LookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this.StartPositionLabel = new DevExpress.XtraEditors.LabelControl();
-            ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LookUpEdit.Properties)).BeginInit();
+            RepositoryItemLookUpEdit properties = this.LookUpEdit.Properties;
+            ((System.ComponentModel.ISupportInitialize)this.bs).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)properties).BeginInit();
             this.SuspendLayout();
             // 
             // LookUpEdit
@@ -91,16 +77,14 @@
             this.LookUpEdit.Location = new System.Drawing.Point(148, 0);
             this.LookUpEdit.Margin = new Padding(0);
             this.LookUpEdit.Name = "LookUpEdit";
-            this.LookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.LookUpEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-			new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Caption", "Text")});
-            this.LookUpEdit.Properties.DisplayMember = "Caption";
-            this.LookUpEdit.Properties.NullText = "";
-            this.LookUpEdit.Properties.PopupFormMinSize = new System.Drawing.Size(20, 0);
-            this.LookUpEdit.Properties.ShowFooter = false;
-            this.LookUpEdit.Properties.ShowHeader = false;
-            this.LookUpEdit.Properties.ValueMember = "Value";
+            properties.Buttons.AddRange(new[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            properties.Columns.AddRange(new[] { new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Caption", "Text") });
+            properties.DisplayMember = "Caption";
+            properties.NullText = "";
+            properties.PopupFormMinSize = new System.Drawing.Size(20, 0);
+            properties.ShowFooter = false;
+            properties.ShowHeader = false;
+            properties.ValueMember = "Value";
             this.LookUpEdit.Size = new System.Drawing.Size(212, 20);
             this.LookUpEdit.TabIndex = 1;
             // 
@@ -123,13 +107,12 @@
             this.Name = "TripsSelectorModIndOptSheet";
             this.Size = new System.Drawing.Size(360, 41);
             this.Text = "Sheet";
-            this.Load += new System.EventHandler(this.OnLoad);
-            ((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.LookUpEdit.Properties)).EndInit();
+            this.Load += this.OnLoad;
+            ((System.ComponentModel.ISupportInitialize)this.bs).EndInit();
+            ((System.ComponentModel.ISupportInitialize)properties).EndInit();
             this.ResumeLayout(false);
 
         }
 		#endregion
-		#endregion
 	}
 }
